When the AI-based wizard opens with the cache flag, it always builds its field settings from whichever data set comes first, so in a report with several data sets the selector may offer regions for the wrong one. Code that creates the wizard should optionally be able to name the data set to use. An unknown name should be rejected; without a name, nothing changes.

With the cache flag set, the constructor calls PrepareCacheWizardData before it creates the first step, and that method takes the data set name, the data source name and the fields from the first entry of DataSetFields. The settings step is skipped on this path, so the user gets no chance there to correct the choice. DataSetFields is a dictionary, whose enumeration order .NET leaves undefined, so "first" says little about what the user wants. The creating code may well know the right data set, but the constructor gives it no way to say so.

I add an optional trailing string to the constructor, null by default. The factory creates this view model with three arguments; that call still compiles and still gets the first entry. It does not supply a name yet, so making use of the choice there is a separate step. Reordering the dictionary before passing it in would be the alternative, but that relies on the same undefined order and hides the intent. I also prefer a name to a DataSetDescriptor, since a caller can supply it without building a key, and I need not assume anything about how descriptors compare.

Take DataSetFields enumerating Orders and then Customers, with the cache flag on. Today the model always gets Orders and its fields. With the new argument left out it still gets Orders; with "Customers" it gets the Customers name, its data source and its fields, all read from one entry. Looking that entry up once also replaces three separate First calls, so the three values cannot drift apart if the selection rule changes later.

An unknown name such as "Invoices" needs a decision. Falling back to the first entry would bring back the very problem the argument is meant to solve, and silently, so I throw an ArgumentException that carries the requested name. That includes a name differing only in case, because the comparison is ordinal, and an empty string that matches no data set. If two entries share a name under different data sources, the first match wins; data set names are probably unique within a report, so I don't add a second argument for that. An empty dictionary with no name still ends in the InvalidOperationException from First, while with a name it gives the ArgumentException. Without the cache flag the name is never looked at, and the constructor comment has to say so.

The opening comment speaks of the first data set only, so it needs to mention the named one as well. Tests should build the view model in cached mode over two data sets and check FieldsSettingsModel with no name, with the second name and with an unknown one. One more should pass an unknown name without the cache flag and expect no exception from the name.

@@ -2,7 +2,8 @@
  * Runs the AI-based data region wizard, which has at most two steps: an AI settings step that
  * collects field settings, and a selector where the user picks tables, tablixes and charts. With
  * the cache flag set, the settings step is skipped: field settings are built straight from the
- * first data set and the wizard opens on the selector. BeforeNextAsync lets the wizard manager
+ * data set the caller names, or from the first one when no name is given, and the wizard opens
+ * on the selector. BeforeNextAsync lets the wizard manager
  * validate, then copies the current step's results into Model; TryGetNextStep advances only from
  * the settings step. Going back or cancelling while on the selector calls CancelSelector on it.
  */
@@ -36,7 +37,10 @@
 
         public string GetFormTitle() => DataBindingWizardResources.AIBasedDataRegionsTitle;
 
-        public AIBasedWizardViewModel(IDataWizardService services, ReportItemWizardViewModelSettings settings, bool useCache)
+        // cachedDataSetName picks the data set for the cached path; it is ignored when useCache is
+        // false, because the settings step then collects the field settings.
+        public AIBasedWizardViewModel(IDataWizardService services, ReportItemWizardViewModelSettings settings, bool useCache,
+            string cachedDataSetName = null)
         {
             _useCache = useCache;
             _services = services;
@@ -46,20 +50,36 @@
             // Must run before GetFirstStep, because the cached path opens on the selector, which
             // is built from Model.FieldsSettingsModel.
             if (_useCache)
-                PrepareCacheWizardData(this.Model);
+                PrepareCacheWizardData(this.Model, cachedDataSetName);
             this.FirstStep = this.GetFirstStep(settings.DataSetFields);
         }
 
-        private void PrepareCacheWizardData(AIBasedViewModel model)
+        private KeyValuePair<DataSetDescriptor, ISchemaField[]> GetCachedDataSet(string cachedDataSetName)
         {
-            // Only the first entry of DataSetFields is used, and an empty dictionary makes First
-            // throw InvalidOperationException. Each schema field becomes a FieldSettings with its
-            // name and data type.
+            // Without a name the first entry of DataSetFields is used, and an empty dictionary
+            // makes First throw InvalidOperationException.
+            if (cachedDataSetName is null)
+                return _settings.DataSetFields.First();
+
+            foreach (var dataSet in _settings.DataSetFields)
+            {
+                if (string.Equals(dataSet.Key.DataSetName, cachedDataSetName, StringComparison.Ordinal))
+                    return dataSet;
+            }
+
+            throw new ArgumentException($"Data set '{cachedDataSetName}' is not available in the wizard.", nameof(cachedDataSetName));
+        }
+
+        private void PrepareCacheWizardData(AIBasedViewModel model, string cachedDataSetName)
+        {
+            var cachedDataSet = GetCachedDataSet(cachedDataSetName);
+
+            // Each schema field becomes a FieldSettings with its name and data type.
             model.FieldsSettingsModel = new FieldsSettingsModel
             {
-                DataSetName = _settings.DataSetFields.First().Key.DataSetName,
-                DataSourceName = _settings.DataSetFields.First().Key.DataSourceName,
-                Fields = _settings.DataSetFields.First().Value
+                DataSetName = cachedDataSet.Key.DataSetName,
+                DataSourceName = cachedDataSet.Key.DataSourceName,
+                Fields = cachedDataSet.Value
                     .Select(x => new FieldSettings { Type = x.DataType, SourceFieldName = x.Name }).ToList()
             };
         }
